Scrolling to the bottom of the disciplines list gets slower the longer the list grows. Every time another unfiltered page arrives, the whole list is copied again into the backup that is restored when the search box closes. The cost of each page therefore grows with the total number of items, and the copy runs even when the page brings nothing, such as after the last page. A page should cost only its own size. The list restored on close, and everything shown on screen, must stay exactly as it is today.

The unfiltered paging path in LoadMoreItems adds each item of the new page to DisciplineList, one by one. Then, whenever no filter is applied, it replaces BackUpDisciplineList with a fresh ObservableCollection built from the whole of DisciplineList. This happens on every call, so loading page k copies every item loaded so far, not just the new ones. It also happens when nothing was fetched. Once page passes the page count, later calls keep failing the check and add nothing, as the existing comment says of searchPage. Each of those calls still rebuilds the backup from the full list, and this path is driven by scrolling, so it runs over and over.

Take an example where each page holds 20 items. Today, loading page 2 copies 40 items, page 3 copies 60, and so on up to page 10, which copies 200. That adds up to 1080 item copies, plus a new collection allocated each time, just to bring in 180 new items. Every scroll past the end after that copies another 200. With the new lines, pages 2 to 10 append 20 items each to the backup, 180 in total. A scroll past the end appends an empty list, which does nothing.

The obvious fix is to append the new page to the backup instead of rebuilding it. That is only correct when the backup and the shown list hold the same items in the same order before the page arrives. The full copy exists today because that is not always true. OnSearch with an empty Filter leaves the search results on screen but clears filterApplied. The next unfiltered page is then added on top of the search results, and today the backup becomes a copy of that mixed list. I do not want to change that result in a performance task. So appending has to be limited to the case where the two lists really match, and the full copy stays as the fallback.

To know when they match, I track it with a private flag, backupInStep. The alternative the code suggests is to compare counts or to check whether the two references are the same. Counts say nothing about content. Reference checks only cover the moment right after OnCloseSearchBox, when the backup instance itself is put back on screen. A flag set at the few places that assign DisciplineList is simpler to reason about.

Load sets both lists from the same fetched page, so it sets the flag to true. OnSearch sets DisciplineList to search results when the result is not null, so it sets the flag to false. When the result is null, OnSearch leaves both the list and the flag alone. OnCloseSearchBox puts the backup back on screen, so afterwards the two match. Refresh, in a part I am not changing, only wraps the same items in a new collection, so whatever was true before is still true.

In LoadMoreItems, the unfiltered branch appends the page to the backup when the flag is set. Otherwise it rebuilds the backup from DisciplineList exactly as today and sets the flag. After that rebuild the two lists match, so later pages can append. The filtered branch still leaves the backup alone, as the existing comment promises. I am rewriting that comment so it also explains the append-or-rebuild choice.

The second part is the backup's type. Nothing binds to BackUpDisciplineList; it is a private property. Making it a List<DisciplineModel> means appending is a plain AddRange with no change notifications and no per-item Add calls. The cost moves to OnCloseSearchBox. It can no longer assign the backup instance to DisciplineList, so it builds a new ObservableCollection from it. That is one copy when the user closes the search box, which is rare, instead of one per scrolled page, which is frequent.

This also removes a shared-instance case. Today, after closing the search box, DisciplineList and BackUpDisciplineList are the same object, so a page added to one is already in the other. If that sharing stayed, appending the page to both would add it twice. With separate instances, each page is added to each list exactly once. The comment in OnCloseSearchBox currently says it restores the backup instance itself rather than a copy. That is no longer true, so I am replacing it.

On the null case in OnCloseSearchBox: if the first Load failed, the backup was never set. Today DisciplineList then becomes null. The new line keeps that: it assigns null when the backup is null and leaves the flag false. If a later LoadMoreItems runs in that state with an empty page, the fallback builds a new List from a null DisciplineList and throws. The catch then undoes the page increment. Today's code also throws there, because it builds an ObservableCollection from null, so the page counter ends up in the same place.

Other failure cases keep their current behaviour. If GetDisciplines hands back null, the foreach over disciplineList throws before the backup is touched, just as it does now. In the appending branch, AddRange with an empty list does nothing, so scrolling past the last page leaves the backup as it was. That is the same content the full copy would have produced. I deliberately leave the page counter logic alone, including its growth past the last page. Changing that would alter which pages get requested if the page count changed later, and that is outside this task.

Nothing a caller sees changes. The carousel view model reads the binding context and probably reads DisciplineList. It still gets the same items in the same order. The shown list is still filled one Add at a time, so scroll position and incremental rendering behave as before. I considered batching those adds into a single notification too. ObservableCollection has no range add, though, and a reset notification would make the bound list re-render from the top. So the shown list keeps its per-item adds, and only the backup, which nobody binds to, changes how it grows.

A test should load an unfiltered first page, then call LoadMoreItems several times. After each call it should check that BackUpDisciplineList has the same items in the same order as DisciplineList. It should also check that scrolling past the last page leaves both unchanged.

A second test should pin the rebuild fallback. Search for a term, clear the box and search with an empty Filter, then load a page, then close the box. The restored list should be the search results plus that page, as today. After that, another page should be appended exactly once, not twice.

A third test should fail the first load, then close the search box, and confirm DisciplineList is still null and EmptyData is true. A fourth should cover a language change: call Load with a changed language while search results are shown, then load a page and check the backup grows by appending.

@@ -47,6 +47,11 @@
         /// Current page of search results. OnSearch resets it to 1.
         /// </summary>
         private int searchPage;
+        /// <summary>
+        /// True while DisciplineList holds the same items, in the same order, as the backup, so a
+        /// new unfiltered page can be appended to both instead of copying the whole list again.
+        /// </summary>
+        private bool backupInStep;
         public EventHandler SetScrollPositionList;
         int SelectedIndex;
 
@@ -71,9 +76,10 @@
 
         /// <summary>
         /// The unfiltered list, restored when the search box closes. It is kept in step only while
-        /// no filter is active.
-        /// </summary>
-        private ObservableCollection<DisciplineModel> BackUpDisciplineList { get; set; }
+        /// no filter is active. It is a plain list because nothing binds to it, so appending a page
+        /// raises no change notifications.
+        /// </summary>
+        private List<DisciplineModel> BackUpDisciplineList { get; set; }
 
         public DisciplineModel SelectedDiscipline
         {
@@ -153,7 +159,8 @@
                             await Task.Delay(1000);
                         }
                         DisciplineList = new ObservableCollection<DisciplineModel>(disciplineList);
-                        BackUpDisciplineList = new ObservableCollection<DisciplineModel>(disciplineList);
+                        BackUpDisciplineList = new List<DisciplineModel>(disciplineList);
+                        backupInStep = true;
                     }
                 }
             }
@@ -281,10 +288,20 @@
                     }
 
                     // The backup is refreshed only for unfiltered pages, so search results never
-                    // overwrite the list restored on close.
+                    // overwrite the list restored on close. While the shown list matches it, only
+                    // the new page is appended, so each page costs its own size rather than the
+                    // whole list; otherwise the backup is rebuilt from the shown list once.
                     if (!filterApplied)
                     {
-                        BackUpDisciplineList = new ObservableCollection<DisciplineModel>(DisciplineList);
+                        if (backupInStep)
+                        {
+                            BackUpDisciplineList.AddRange(disciplineList);
+                        }
+                        else
+                        {
+                            BackUpDisciplineList = new List<DisciplineModel>(DisciplineList);
+                            backupInStep = true;
+                        }
                     }
                 }
                 catch
@@ -311,8 +328,10 @@
             this.IsFilterVisible = false;
             this.filterApplied = false;
             this.listChanged = true;
-            // Restores the backup instance itself rather than a copy.
-            DisciplineList = BackUpDisciplineList;
+            // Restores a copy of the backup. The two stay separate instances, so a later page is
+            // appended to each exactly once and the backup raises no change notifications.
+            DisciplineList = BackUpDisciplineList == null ? null : new ObservableCollection<DisciplineModel>(BackUpDisciplineList);
+            backupInStep = BackUpDisciplineList != null;
             EmptyData = DisciplineList == null || DisciplineList.Count == 0;
             this.Filter = "";
         }
@@ -353,6 +372,8 @@
                     if (disciplineList != null)
                     {
                         DisciplineList = new ObservableCollection<DisciplineModel>(disciplineList);
+                        // The shown list no longer matches the backup.
+                        backupInStep = false;
                     }
                 }
                 catch (ServerException ex)
